The family cover question screen has two variants, depending on whether a web form address for extended cover is configured, but its view receives only the finished texts. Let the view bind directly to which variant applies, so layout or icons can differ without comparing localized strings.

Initialize tests WebFormForExtendedCoverUrl and immediately spends the answer on SubtextLabel and TopButtonText. The decision itself is never kept, so all that reaches a binding is localized text. A view that wants an external form icon, or different spacing for the longer wording, would have to compare TopButtonText with a resource string or read the settings itself. The first is fragile under translation, and the second puts the same rule in another layer.

I want a read-only bindable boolean, HasExtendedCoverWebForm, shaped like the neighbouring properties: a backing field, a private setter that returns early when the value is the same, and RaisePropertyChanged. A getter that computes the answer from the settings on each read would be shorter, but it would raise no notification, and it could disagree with texts that were picked earlier. Storing the result where the texts are chosen, and branching on that stored result, ties the three together.

Take an address setting of "form". Today the condition is true and the view gets ReviewPageYAMDescriptionWhenNotAStudent and ReviewPageYAMTopButtonText, with nothing else to go on. With the property in place it gets the same two texts and HasExtendedCoverWebForm is true. With null or "" the condition is false, the in-app wording is still selected, and the property is false. A single space counts as configured both before and after, because the IsNullOrEmpty test is kept as it is.

The property is false until Initialize reaches the check, so a view that binds early starts on the in-app variant and is notified if that changes. I set it ahead of the labels, which means a handler reacting to it may still see the old texts; the comment should say so. Where the top button leads is probably decided by its own look at the setting when tapped, and I leave that alone. Tests should pin the property to true for a non-empty address, false for null and empty, and check that a change notification is raised only in the true case.

@@ -63,6 +63,15 @@
 			private set { if (string.Equals(_topButtonText, value, StringComparison.Ordinal)) return; _topButtonText = value; RaisePropertyChanged(() => TopButtonText); }
 		}
 
+		private bool _hasExtendedCoverWebForm;
+		// True when the screen shows the web form wording. False for the in-app wording, and until
+		// Initialize has checked the settings.
+		public bool HasExtendedCoverWebForm
+		{
+			get { return _hasExtendedCoverWebForm; }
+			private set { if (_hasExtendedCoverWebForm == value) return; _hasExtendedCoverWebForm = value; RaisePropertyChanged(() => HasExtendedCoverWebForm); }
+		}
+
 		public IMvxAsyncCommand ContinueFamilyCoverCommand => new MvxAsyncCommand(ContinueFamilyCover, null, true);
 		public IMvxAsyncCommand EndCoverCommand => new MvxAsyncCommand(EndCover);
 
@@ -85,7 +94,10 @@
 			// A non-empty WebFormForExtendedCoverUrl selects the web form wording. A null or empty
 			// address selects the in-app wording, which puts the student end age and the given
 			// name into format arguments 0 and 1.
-			if(!string.IsNullOrEmpty(GlobalSettings.DependantManagementSettings.WebFormForExtendedCoverUrl))
+			// The result is kept for the view to bind to. It is set before the texts, so a handler
+			// that reacts to it may still see the previous wording.
+			HasExtendedCoverWebForm = !string.IsNullOrEmpty(GlobalSettings.DependantManagementSettings.WebFormForExtendedCoverUrl);
+			if(HasExtendedCoverWebForm)
 			{
 				SubtextLabel = Resources.ReviewPageYAMDescriptionWhenNotAStudent;
 				TopButtonText = Resources.ReviewPageYAMTopButtonText;
